The Open Interest study decides for itself which series it plots. Futures, and charts without a time frame, get open interest, while every other instrument on a minute to yearly chart gets the value series. The user has no say in this, so someone who charts a non-future that does carry open interest cannot see it on a daily chart, although the study is named after it. Let the user choose between the present automatic choice, always open interest, and always the value series. The choice should be saved with the study, and studies that leave it alone must plot and save as they do today.

Calculate picks the series from two facts in the cache. It first works out nonTimeframe, which is true when BarWidth is null, when its WidthType lies below MINUTE or above YEARLY, or when the width itself is negative. It then plots OpenInterestSeries if the instrument type is FUTURE or nonTimeframe is true, and the value series in all other cases. Nothing on the study takes part in that decision, so the rule is fixed for every user and every chart.

The rule is a sensible default, but it is a guess based on the instrument type. A non-future can have open interest of its own, and on an ordinary time-frame chart this study never shows it. The opposite wish is blocked too, because a future can never be shown with the value series here. The need is therefore for an explicit choice that can override the guess, not for a better guess.

I considered widening the condition to accept more instrument types. That would change what existing charts plot, and it would still leave the user without control. A single boolean for "always open interest" would be smaller, but it covers only one of the two directions, and a second boolean would allow contradictory settings. A three-valued enum, OpenInterestSeriesMode, expresses exactly the states that make sense: Automatic, OpenInterest and Value. The study exposes it as the SeriesMode property.

Automatic has to be the first member, so that its numeric value is 0. A new study then starts in Automatic without any assignment in the constructor. The same holds for a study restored from data that has no such member: the data contract serializer does not run the constructor by default, so the property keeps the zero value, which is again Automatic. The ribbon command for this study hands over only its type and two strings, so a study created that way also starts with the present behaviour.

The choice is of little use if it is lost when a study is saved, so SeriesMode is a DataMember. I set EmitDefaultValue to false, which means that a study left on Automatic writes no extra element and its saved form stays as it is. DataMember is not required by default, so older saved studies still load. Only a study whose user has picked one of the other two modes gains an element.

The decision moves into a private method, PlotsOpenInterest, and Calculate merely asks it which branch to take. When the mode is not Automatic, the method answers at once from the mode and reads neither the bar width nor the instrument. When it is Automatic, it evaluates nonTimeframe and then the FUTURE test, with the same comparisons in the same order as now. The colouring call at the end of Calculate still runs for whichever series was chosen, so up and down colours need no separate treatment.

Take a non-future on a chart with WidthType MINUTE and a BarWidth of 5. The type is not below MINUTE or above YEARLY, and 5 is not negative, so nonTimeframe is false and the present code plots the value series. The new code does the same under Automatic, but under OpenInterest it plots OpenInterestSeries. For a future on the same chart the present code plots open interest; Automatic keeps that, and Value switches the study to the value series.

A test should pin down all three modes for both of these inputs, plus a null BarWidth under Automatic, which must still give open interest. It should also round-trip a study through the serializer, once in Automatic, where no SeriesMode element may appear, and once in Value, where the mode must survive. Two things remain to be checked elsewhere: whether the study settings window picks up a new public property by itself, and whether any code that copies studies carries it over. Setting the property does not recalculate anything, so the new choice shows at the next Calculate, and the property's comment says so.

@@ -7,6 +7,21 @@
     using SelreVel.Core.API.Price;
     using SelreVel.Studies.Properties;
     using SelreVel.Windows.Media;
+
+    /// <summary>
+    /// Selects the series that the Open Interest study plots.
+    /// </summary>
+    public enum OpenInterestSeriesMode
+    {
+        /// <summary>Chosen by instrument type and bar width.</summary>
+        Automatic,
+
+        /// <summary>Always the open interest series.</summary>
+        OpenInterest,
+
+        /// <summary>Always the value series.</summary>
+        Value
+    }
 
     /// <summary>
     /// Open Interest Study
@@ -29,6 +44,12 @@
             this.Lines[0].DownColor = ThemeColor.ColorId13;
         }
 
+        /// <summary>
+        /// Gets or sets which series is plotted. A new choice shows at the next calculation.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public OpenInterestSeriesMode SeriesMode { get; set; }
+
         #region Study Methods
 
         /// <summary>
@@ -37,12 +58,7 @@
         /// <param name="cache">The data cache.</param>
         public override void Calculate(StudyCache cache)
         {
-            // A bar width that is missing, not a time frame (minute to yearly), or negative is
-            // treated as a non-time-frame chart.
-            bool nonTimeframe = cache.BarWidth == null || cache.BarWidth.WidthType < Core.API.TSC.BarWidthVal.BarWidthType.MINUTE || cache.BarWidth.WidthType > Core.API.TSC.BarWidthVal.BarWidthType.YEARLY || cache.BarWidth.BarWidth < 0;
-            // Futures, and charts without a time frame, plot open interest. All other cases plot
-            // the value series.
-            if (cache.Instrument.InstData.InstType == InstrumentType.FUTURE || nonTimeframe)
+            if (this.PlotsOpenInterest(cache))
             {
                 this.Line.DataArray = cache.OpenInterestSeries;
             }
@@ -53,6 +69,25 @@
 
             //Get the different color by the value of 'now' compared to 'now-1'
             Function.SetDisplayColor(this.Line, false);
+        }
+
+        /// <summary>
+        /// Decides whether the open interest series is plotted instead of the value series.
+        /// </summary>
+        /// <param name="cache">The data cache.</param>
+        private bool PlotsOpenInterest(StudyCache cache)
+        {
+            if (this.SeriesMode != OpenInterestSeriesMode.Automatic)
+            {
+                return this.SeriesMode == OpenInterestSeriesMode.OpenInterest;
+            }
+
+            // A bar width that is missing, not a time frame (minute to yearly), or negative is
+            // treated as a non-time-frame chart.
+            bool nonTimeframe = cache.BarWidth == null || cache.BarWidth.WidthType < Core.API.TSC.BarWidthVal.BarWidthType.MINUTE || cache.BarWidth.WidthType > Core.API.TSC.BarWidthVal.BarWidthType.YEARLY || cache.BarWidth.BarWidth < 0;
+            // Futures, and charts without a time frame, plot open interest. All other cases plot
+            // the value series.
+            return cache.Instrument.InstData.InstType == InstrumentType.FUTURE || nonTimeframe;
         }
         #endregion
 
